Binding a plug-in DLL to an interface picks the first type that mentions the interface, even when that type is another interface, an abstract base class or an open generic. Creating it then fails, although a usable class sits further down. Binding should only consider classes that can actually be created, in both the local and the cross-domain loader. If no such class exists, it should report that the interface cannot be found.

Both `RuntimeDLL.BindToInterface` and `CrossDomainAssemblyLoader.BindToInterface` walk `LoadedAssembly.GetTypes()`. They hand the first type for which `t.GetInterface(interfaceType.Name) != null` straight to `Activator.CreateInstance`. That test is true for much more than concrete implementations. An interface that derives from the requested one matches, and so does an abstract base class that declares it. A generic class definition that implements it also matches. None of these can be instantiated. Which one wins depends only on the order the types come back in.

Take an assembly that declares `IFancyGreeter : IGreeter` before `Greeter`. Today, binding to `IGreeter` reaches `IFancyGreeter` first, and `Activator.CreateInstance` throws `MissingMethodException`. The working `Greeter` is never tried. With the new test the interface is skipped and a `Greeter` instance comes back. Now take an assembly whose only match is an abstract `GreeterBase`. Today it still fails inside the activator. With the change the loop finds nothing and throws the existing "Cannot find IGreeter in DLL ..." exception. That is the one difference a caller can observe, and it is the honest report.

I want one definition of "bindable" so the two loaders cannot drift apart. I'll put a small internal static helper on `RuntimeDLL` and call it from both loops. The cross-domain loader lives in the same assembly, so it can use the helper from inside the other domain. The helper rejects interfaces, abstract types (which also covers static classes) and types with `ContainsGenericParameters`, then applies the existing name-based interface check unchanged. I'm deliberately not filtering on a public parameterless constructor. A concrete class without one is a genuine plug-in error, and the activator's message describes it better than "cannot find".

The `BoundClasses` cache in `RuntimeDLL` is untouched. It only ever stores instances that were really created. `GetDLLContainingInterface` keeps its current looser match, since it only locates an assembly. A test should load an assembly where a derived interface or abstract base comes before the real implementation, and assert that `BindToInterface` returns the concrete type through both loaders. A second test should assert the "Cannot find" exception when only an abstract implementer exists.

@@ -254,6 +254,18 @@
 
         }
 
+        /// <summary>
+        /// True if t is a class that can be created to satisfy interfaceType.  Interfaces deriving
+        /// from it, abstract classes and open generic types carry the interface but cannot be created
+        /// </summary>
+        internal static bool IsBindableImplementation(Type t, Type interfaceType)
+        {
+            if (t.IsInterface || t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+
+            return (t.GetInterface(interfaceType.Name) != null);
+        }
+
         public object BindToInterface(Type interfaceType)
         {
             if (LoadedAssembly == null)
@@ -268,7 +280,7 @@
 
             foreach (Type t in types)
             {
-                if (t.GetInterface(interfaceType.Name) != null)
+                if (IsBindableImplementation(t, interfaceType))
                 {
                     object ret = Activator.CreateInstance(t);
                     BoundClasses[interfaceType] = ret;
@@ -338,7 +350,7 @@
 
             foreach (Type t in types)
             {
-                if (t.GetInterface(interfaceType.Name) != null)
+                if (RuntimeDLL.IsBindableImplementation(t, interfaceType))
                 {
                     return Activator.CreateInstance(t);
                 }
